Valuation rows of floating securitisation tranches report an accrual length of one month but never say when that month starts, so the accrual window cannot be placed on the timeline. Each matched row should carry the start of its own month, so reviewers can trace the coupon.

When a row's period is found in the waterfall lookup, the present code fills IndexRate, AccrualYears and CouponNote. The length is always 1/12 of a year, and the note speaks of the forward rate of the month. Nothing there sets AccrualStartYears, so the row keeps whatever it held before, probably an unset default. A window with a length and no start is only half described, and if the default is zero, every month appears to begin at the valuation date.

The start follows from the period number that already matches the row to the waterfall. With months counted from one, period n runs from n - 1 to n months, so the start is (n - 1) / 12. I prefer this to summing AccrualYears over the rows as the loop goes, because a running total would depend on the rows being sorted and on none of them missing a match. It also needs nothing more from the waterfall row. The arithmetic goes into a small private helper, so the counting rule is written down in one place.

For period 1, AccrualStartYears is left untouched today and becomes 0, with the length still 1/12. For period 7 it is equally untouched today and becomes 6/12, or 0.5, so the window ends at 7/12. A row with period 0, if one is ever matched, would give a negative start, so I hold it at zero. Dividing by 12d keeps the result fractional; integer division would collapse the first year to zero.

That waterfall periods are months starting at one is my inference from the fixed one-month length and the wording of the note, and it still has to be checked against the projection. A test should pin the starts for periods 1 and 7, check that consecutive windows meet, and confirm that the index rate, accrual length and note come out as before. It should also cover a row whose period has no match, which must keep its existing start.

@@ -57,6 +57,18 @@
         return CashflowGenerator.AssetCashflowDetails(asset, curves, run.Regime, CurveScenario.Base, valuationDate: run.ValuationDate);
     }
 
+    /// <summary>
+    /// Start, in years from the valuation date, of the month a securitisation row accrues over.
+    /// Waterfall periods are months counted from one, so period n runs from n - 1 to n months.
+    /// A period before the first month is held at zero rather than given a negative start.
+    /// </summary>
+    private static double MonthlyAccrualStartYears(int period)
+    {
+        var monthsBeforePeriod = Math.Max(0, period - 1);
+        // The double divisor keeps the fraction of the year.
+        return monthsBeforePeriod / 12d;
+    }
+
     internal static void Attach(IReadOnlyList<AssetValuationRow> rows, RunModel run, AssetInput asset, CurveSet curves, double solvedSpread)
     {
         // An empty row list returns before any projection is run.
@@ -91,8 +103,10 @@
                     if (lookup.TryGetValue(row.Period, out var reset))
                     {
                         row.IndexRate = reset.ReferenceRate;
-                        // The accrual window is fixed at one month for these rows, in line with
-                        // the monthly forward rate the note describes.
+                        // The accrual window is the single month of the row's own period, in line
+                        // with the monthly forward rate the note describes: it starts where the
+                        // previous month ends and its length is fixed.
+                        row.AccrualStartYears = MonthlyAccrualStartYears(row.Period);
                         row.AccrualYears = 1d / 12d;
                         row.CouponNote = "Tranche interest accrues at the forward rate of the month, " + CouponSchedule.Percent(reset.ReferenceRate) + ", plus margin " + CouponSchedule.Percent(tranche.FloatingMargin);
                     }
